FretesDeComprasDTO carries a list of purchase freights but says nothing about them as a whole. Every consumer has to add up weights and amounts, work out the discount rate and decide which freights still lack a payment authorization, with room to disagree. We want overall totals and totals per carrier available from the DTO, and on each freight its discount percentage, whether payment is authorized and the net amount still unauthorized. Bound screens must be notified when those per-freight values may have changed, so some setters will raise additional notifications. The serialized data must stay exactly as it is.

The outer type today is a single auto-property, Itens, and its own comment says it only wraps the list. The money values sit on each Item as stored fields: ValorTotalBruto, ValorDesconto, ValorTotalLiquido and a nullable IdAutorizacaoDePagamento. Nothing on the type relates one freight to another, so a footer with totals, or a list of what is owed to each carrier, has to be built by whoever receives the DTO.

That is awkward because the sums hide small decisions. Is a discount rate the mean of the rates, or total discount over total gross? Does a freight with no carrier id belong with the others that have none? What does a null list mean? Each consumer probably answers these in its own way, and two screens showing the same freights can then disagree. I want the answers given once, beside the data.

There are two levels to serve. The list needs totals, overall and per carrier. A single freight needs its own discount percentage, whether it has a payment authorization, and the net amount not yet covered by one. The second level belongs on Item and not only in the totals, because NotaFiscalDeCompraDTO exposes one Item alone as ConhecimentoDeTransporte, with no list around it.

On Item I add three read-only properties: PossuiAutorizacaoDePagamento, ValorSemAutorizacao and PercentualDeDesconto. They are computed on read from the existing fields, so they cannot drift from them. The alternative, storing them and refreshing them inside the setters, would depend on the order in which a reader of serialized data assigns the members. Computing on demand has no such dependence.

Computed properties do not notify by themselves, so the setters that feed them have to. ValorTotalBruto and ValorDesconto announce PercentualDeDesconto, ValorTotalLiquido announces ValorSemAutorizacao, and IdAutorizacaoDePagamento announces both authorization values. The extra calls come after the field is stored and after the property's own notification, so the existing event still arrives first and a handler always reads the new state.

Take a freight with ValorTotalBruto 1000, ValorDesconto 50, ValorTotalLiquido 950 and no authorization. Setting IdAutorizacaoDePagamento to 12 today raises one event, with that property's name. With the new lines it raises three: the same one, then PossuiAutorizacaoDePagamento, then ValorSemAutorizacao, whose value goes from 950 to 0. PercentualDeDesconto reads 5 throughout. A handler that filters by property name is unaffected; one that counts events sees more of them.

Some of these notifications are redundant. Moving an authorization from 12 to 15 announces two values that stay the same, and so does changing the net amount of an authorized freight. I accept that: a binding merely reads the value again. Comparing before and after in each setter would add code to save almost nothing.

For the list I choose methods over properties. The outer type has no DataContract attribute, so a serializer that goes by public properties could pick up a new one, while a method is never written. On Item the contract is explicit, and I mark the computed properties with IgnoreDataMember so the intent is plain. No DataMember name is touched, so the stored format does not move.

CalcularTotais returns an immutable snapshot. Live totals would mean subscribing to every item and following replacements of the list, and Itens is a plain List that announces nothing. A caller that wants fresh numbers asks again. Since Itens stays null until somebody assigns it, as its comment warns, both methods treat null as an empty list: the overall totals are all zero and the per-carrier list is empty.

The discount rate over several freights has to be total discount over total gross. Add to the freight above, on the same carrier, a second one with gross 3000, discount 30, net 2970 and authorization 12. The individual rates are 5 and 1, whose mean is 3, but the discount is 80 on 4000, which is 2. The totals report 2, a net of 3920, one freight without authorization worth 950, and 2970 authorized. A gross of zero gives a rate of zero instead of a division error.

The average price per ton follows the same thinking and is weighted by PesoLiquido. Weights of 10 and 30 at prices of 100 and 60 give 2800 over 40, so 70, where a plain mean says 80. A price of zero is the unset default, so such a freight stays out of both sides of that average while its weight still counts in the total. Because the weight appears above and below the division, its unit does not matter.

Grouping by carrier needs care around zero. IdTransportadora is an Int32 and members holding their default are not written, so zero means no id. Grouping on the id alone would merge unrelated carriers that merely lack one. For id zero the key therefore also takes CpfCnpjDaTransportadora and NomeDaTransportadora, with null and empty text treated alike. For any other id the id decides, even if the spelling of the name varies, and the first name and document that are filled in label the group.

One reading should be confirmed with whoever fills the data: I take any non-null IdAutorizacaoDePagamento as an authorization, including zero, because the property is nullable and null already expresses absence. I also leave ValorTotalLiquido as it was received and do not recompute it from gross and discount. The totals add up what the freights say and do not correct them. A grid that builds its columns from public properties would probably gain three, which is also worth checking.

Tests should pin the two-freight example, both overall and per carrier, the null and empty list, a zero gross, and two carriers with id zero but different documents staying apart. They should also assert the order of the three events when an authorization is set, that assigning the same authorization again raises none, and that a serialized Item carries no element for the computed values.

@@ -4,19 +4,23 @@
  * setter skips a value equal to the stored one, otherwise stores it and then raises
  * PropertyChanged with the property's name. Members are written under short single-letter names
  * and are left out when they hold their type's default. The two date properties pass through the
- * ToUtc extension before being stored.
+ * ToUtc extension before being stored. Four setters also raise PropertyChanged for the values
+ * computed from what they store; those computed values are never written. The outer type adds the
+ * freights up, over the whole list and per carrier.
  */
 using Infra.TypeExtension;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace DataTransfer.DTO
 {
     /// <summary>
-    /// The outer type only wraps the list and has no DataContract attribute of its own, unlike the
-    /// nested Item.
+    /// The outer type wraps the list and adds its freights up on request. It has no DataContract
+    /// attribute of its own, unlike the nested Item, so the totals are offered as methods and the
+    /// list stays its only property.
     /// </summary>
     public class FretesDeComprasDTO
     {
@@ -25,6 +29,50 @@
         /// reads it has to allow for that.
         /// </summary>
         public List<Item> Itens { get; set; }
+
+        /// <summary>
+        /// Adds up every freight in Itens. The result is a snapshot: later changes to the list or
+        /// to its items do not reach it, so a caller that displays it asks again after a change. A
+        /// null or empty list gives totals of zero.
+        /// </summary>
+        public Totais CalcularTotais()
+        {
+            return new Totais(Itens ?? Enumerable.Empty<Item>());
+        }
+
+        /// <summary>
+        /// Adds up the freights of each carrier, ordered by carrier name and then by id. A null or
+        /// empty list gives an empty result.
+        /// </summary>
+        public List<TotaisDaTransportadora> CalcularTotaisPorTransportadora()
+        {
+            return (Itens ?? Enumerable.Empty<Item>())
+                .GroupBy(frete => new
+                {
+                    frete.IdTransportadora,
+                    // An id of 0 means that no id was given, so those freights are told apart by
+                    // document and name. With a real id the id alone decides, even if the name is
+                    // spelled differently from one freight to the next.
+                    CpfCnpj = frete.IdTransportadora == 0 ? (frete.CpfCnpjDaTransportadora ?? string.Empty) : null,
+                    Nome = frete.IdTransportadora == 0 ? (frete.NomeDaTransportadora ?? string.Empty) : null
+                })
+                .Select(grupo => new TotaisDaTransportadora(grupo.Key.IdTransportadora, grupo))
+                .OrderBy(totais => totais.NomeDaTransportadora, StringComparer.CurrentCulture)
+                .ThenBy(totais => totais.IdTransportadora)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shared by Item and Totais so that both give the same rate. The result is not rounded,
+        /// and a total of zero gives zero.
+        /// </summary>
+        private static Decimal CalcularPercentual(Decimal parte, Decimal total)
+        {
+            if (total == 0)
+                return 0;
+
+            return parte * 100 / total;
+        }
 
         /// <summary>
         /// The contract name DC166 and the empty namespace are what the serializer writes and
@@ -325,6 +373,7 @@
 
                     _ValorTotalBruto = value;
                     OnPropertyChanged(nameof(ValorTotalBruto));
+                    OnPropertyChanged(nameof(PercentualDeDesconto));
                 }
             }
 
@@ -367,6 +416,7 @@
 
                     _ValorDesconto = value;
                     OnPropertyChanged(nameof(ValorDesconto));
+                    OnPropertyChanged(nameof(PercentualDeDesconto));
                 }
             }
 
@@ -381,6 +431,7 @@
 
                     _ValorTotalLiquido = value;
                     OnPropertyChanged(nameof(ValorTotalLiquido));
+                    OnPropertyChanged(nameof(ValorSemAutorizacao));
                 }
             }
 
@@ -416,6 +467,8 @@
 
                     _IdAutorizacaoDePagamento = value;
                     OnPropertyChanged(nameof(IdAutorizacaoDePagamento));
+                    OnPropertyChanged(nameof(PossuiAutorizacaoDePagamento));
+                    OnPropertyChanged(nameof(ValorSemAutorizacao));
                 }
             }
 
@@ -469,6 +522,28 @@
                     OnPropertyChanged(nameof(IdOrigem));
                 }
             }
+
+            /// <summary>
+            /// True once the freight has a payment authorization. Only null means that there is
+            /// none. Like the two properties below, it is computed on every read, has no backing
+            /// field and is announced by the setters of the values it depends on.
+            /// </summary>
+            [IgnoreDataMember]
+            public bool PossuiAutorizacaoDePagamento => _IdAutorizacaoDePagamento.HasValue;
+
+            /// <summary>
+            /// The net amount not yet covered by a payment authorization: the whole
+            /// ValorTotalLiquido while there is none, and zero afterwards.
+            /// </summary>
+            [IgnoreDataMember]
+            public Decimal ValorSemAutorizacao => PossuiAutorizacaoDePagamento ? 0 : _ValorTotalLiquido;
+
+            /// <summary>
+            /// ValorDesconto as a percentage of ValorTotalBruto, so 50 on 1000 gives 5. It is zero
+            /// while the gross amount is zero.
+            /// </summary>
+            [IgnoreDataMember]
+            public Decimal PercentualDeDesconto => CalcularPercentual(_ValorDesconto, _ValorTotalBruto);
 
             /// <summary>
             /// The method is protected, so a derived class can raise notifications. The
@@ -481,5 +556,100 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Sums over a set of freights, fixed at the moment they are calculated. The amounts are
+        /// added as each freight states them; none is recomputed from weight and price.
+        /// </summary>
+        public class Totais
+        {
+            internal Totais(IEnumerable<Item> fretes)
+            {
+                Decimal pesoComPreco = 0;
+                Decimal somaDosPrecosPonderados = 0;
+
+                foreach (var frete in fretes)
+                {
+                    Quantidade++;
+                    PesoLiquido += frete.PesoLiquido;
+                    ValorTotalBruto += frete.ValorTotalBruto;
+                    ValorDesconto += frete.ValorDesconto;
+                    ValorTotalLiquido += frete.ValorTotalLiquido;
+                    ValorSemAutorizacao += frete.ValorSemAutorizacao;
+
+                    if (!frete.PossuiAutorizacaoDePagamento)
+                        QuantidadeSemAutorizacao++;
+
+                    // A price of zero is the unset default. Counting its weight would pull the
+                    // average down without any price behind it.
+                    if (frete.ValorPorTonelada != 0)
+                    {
+                        pesoComPreco += frete.PesoLiquido;
+                        somaDosPrecosPonderados += frete.ValorPorTonelada * frete.PesoLiquido;
+                    }
+                }
+
+                if (pesoComPreco != 0)
+                    ValorMedioPorTonelada = somaDosPrecosPonderados / pesoComPreco;
+            }
+
+            public Int32 Quantidade { get; }
+
+            public Decimal PesoLiquido { get; }
+
+            /// <summary>
+            /// The average of ValorPorTonelada weighted by PesoLiquido, over the freights that have
+            /// a price. It is zero when none of them has both a price and a weight.
+            /// </summary>
+            public Decimal ValorMedioPorTonelada { get; }
+
+            public Decimal ValorTotalBruto { get; }
+
+            public Decimal ValorDesconto { get; }
+
+            public Decimal ValorTotalLiquido { get; }
+
+            public Int32 QuantidadeSemAutorizacao { get; }
+
+            public Decimal ValorSemAutorizacao { get; }
+
+            /// <summary>
+            /// The part of ValorTotalLiquido that belongs to freights with a payment authorization.
+            /// </summary>
+            public Decimal ValorAutorizado => ValorTotalLiquido - ValorSemAutorizacao;
+
+            /// <summary>
+            /// Total discount over total gross amount, which is not the mean of the rates of the
+            /// single freights.
+            /// </summary>
+            public Decimal PercentualDeDesconto => CalcularPercentual(ValorDesconto, ValorTotalBruto);
+        }
+
+        /// <summary>
+        /// The totals of one carrier. IdTransportadora is 0 when its freights carry no id.
+        /// </summary>
+        public class TotaisDaTransportadora : Totais
+        {
+            internal TotaisDaTransportadora(Int32 idTransportadora, IEnumerable<Item> fretes)
+                : base(fretes)
+            {
+                IdTransportadora = idTransportadora;
+
+                // Freights of one carrier may differ in these texts or lack them, so the first one
+                // filled in, in list order, stands for the group. Both stay null if there is none.
+                NomeDaTransportadora = fretes
+                    .Select(frete => frete.NomeDaTransportadora)
+                    .FirstOrDefault(nome => !string.IsNullOrEmpty(nome));
+                CpfCnpjDaTransportadora = fretes
+                    .Select(frete => frete.CpfCnpjDaTransportadora)
+                    .FirstOrDefault(cpfCnpj => !string.IsNullOrEmpty(cpfCnpj));
+            }
+
+            public Int32 IdTransportadora { get; }
+
+            public string NomeDaTransportadora { get; }
+
+            public string CpfCnpjDaTransportadora { get; }
+        }
     }
 }
